The short label of a cash-flow interval is chosen from its length alone, so it can name a period the interval does not cover. 15/01/2020 to 13/02/2020 reads as "01/2020", and 15/03/2019 to 14/03/2020 reads as "2019". A full January whose end carries a late time of day loses its month label, and two whole years read like one. The label should name a month or year only when exactly that calendar period is covered, ignore times of day, and show years on both ends when the interval spans about a year or more, or runs backwards.

Texto is the only logic of any weight in Intervalo, and it decides what a reader believes a set of values refers to. It subtracts the two dates and picks a format from TotalDays: 27 to 30 gives month and year, 364 or 365 gives the year, equal dates give a single day, and everything else prints both ends as day and month. The length is a stand-in for the real question, which is whether the interval is a calendar month or a calendar year.

The stand-in fails in both directions. It accepts intervals that merely have the right length, and it refuses intervals that are the right period but carry a time of day. The first failure is the worse one, because the label looks normal and is simply wrong.

Take 15/01/2020 to 13/02/2020. The difference is 29 days, so the present month branch returns "01/2020", although almost half of the interval lies in February. Under the new rule the first day is not the 1st, so it is no calendar month. It is also no calendar year, and 29 days is far below the limit for showing years, so the result is "15/01 a 13/02".

Now take 01/01/2020 00:00 to 31/01/2020 23:59:59. TotalDays is a little under 31, which is above 30, so the month branch misses it and the label is "01/01 a 31/01". A 30-day month ending at the same hour passes, so two complete months get different styles. Looking only at the calendar days, the new rule returns "01/2020". The same treatment helps a single day running from midnight to its last second: today Equals compares ticks and the label is "05/03 a 05/03", and it becomes "05/03".

I could widen the ranges, say to anything below 31 days, but that only fixes the time-of-day case and makes the false months more frequent. I could also let the caller pass the interval kind, since constants such as IntervaloMensal exist. That would need a new member on a serialized type and cooperation from whoever fills it, and a monthly interval cut short at the start of a filter would still be labelled as a full month. The two dates already hold everything needed, so I keep the decision there.

For a month I require the first day to be the 1st and the last day to be the last of that same month and year, with DateTime.DaysInMonth giving the length. That handles February: 01/02/2020 to 28/02/2020 is 27 days and reads "02/2020" today, although the 29th is missing. It becomes "01/02 a 28/02", while ending on the 29th keeps the month label. For a year I require 1 January to 31 December of one year, so leap years need no separate range.

Once the year test is strict, an interval such as 15/03/2019 to 14/03/2020 reaches the last branch. Printing "15/03 a 14/03" there would discard the only year the old label had, so the ends need their years. The last branch has the same gap already: 01/01/2019 to 31/12/2020 prints "01/01 a 31/12", which anyone would read as one year. The new label is "01/01/2019 a 31/12/2020".

I set the limit for showing years at 364 days between the two calendar days, which is the distance from the first to the last day of a non-leap year. Below it, a day and month for the end can only mean its next occurrence after the start, so the short form is enough. A week from 28/12 to 03/01 therefore keeps "28/12 a 03/01", and I do not make those labels wider without need.

An end on an earlier day than the start breaks that reasoning, because "10/03 a 01/03" then looks like most of a year instead of a mistake. I do not want to throw here. The setters take one date at a time, so an interval can be reversed for a moment while it is being filled, and a label getter is a poor place for an exception. Writing "10/03/2020 a 01/03/2020" makes the reversal plain. The two-date constructor goes on accepting such dates, and its summary should say so.

There is one visible consequence to accept. An interval whose end is the first day of the following period, such as 01/04/2020 to 01/05/2020, is 30 days long and reads "04/2020" today. Here it reads "01/04 a 01/05", because the last day counts as covered. The present code already points to inclusive ends: its own comment describes the 1st to the 31st as the month case, and with exclusive ends a 31-day month would never get its label. I should still check how the builder computes DataFinal. I know it creates each Intervalo with the empty constructor and adds it to Intervalos.

Since that convention now carries weight, I want it stated on the two date properties rather than left to be deduced from Texto. The file's opening comment says the format depends on the span length, which stops being true, so it has to describe the four kinds of label instead.

For structure, I put the calendar questions into small private properties and leave Texto as a short sequence of choices. PrimeiroDia and UltimoDia strip the time in one place, so no branch can forget to. None of these helpers carries DataMember, so the serialized contract keeps its members and names, and the setters and stored values are not involved. The format strings get names because the day and month form serves both the single day and the two-ended label, next to a longer one with the year.

The order of the tests matters little, since a single day, a full month and a full year exclude one another, but I keep the present order because it reads well. The separator " a " and the "dd/MM", "MM/yyyy" and "yyyy" formats stay, so full months and years with midnight dates keep the exact text they have today.

Tests should pin the boundaries: January, April and both kinds of February as full months, each also with a late end time; the same months with one day missing at either end; full leap and non-leap years; and a year starting in March. Beyond those, I would cover a week across New Year, which must stay without years, spans of 363 and 364 days that are not calendar years, two whole years, and a reversed pair both on different days and within one day.

@@ -1,9 +1,9 @@
 /*
  * Carries a realized cash-flow result as serializable data: a list of date intervals, detail rows
  * per account, and the per-account components of the final balance. The nested Intervalo marks its
- * dates as UTC through its setters and builds a short label whose format depends on the span
- * length. Detalhe and ComponenteDeSaldo are plain auto-property containers, and nothing in this
- * file raises change notifications.
+ * dates as UTC through its setters and builds a short label: a single day, a calendar month, a
+ * calendar year, or both ends of the interval. Detalhe and ComponenteDeSaldo are plain
+ * auto-property containers, and nothing in this file raises change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,22 @@
         )]
         public class Intervalo
         {
+            private const string
+                FormatoDiaMes = "dd/MM",
+                FormatoMesAno = "MM/yyyy",
+                FormatoAno = "yyyy",
+                FormatoDiaMesAno = "dd/MM/yyyy";
+
+            /// <summary>
+            /// Days between the first and the last day of a non-leap year. From this distance on,
+            /// a day and month alone no longer tell the ends of an interval apart.
+            /// </summary>
+            private const int DiasParaMostrarAno = 364;
+
             private DateTime dataInicial;
+            /// <summary>
+            /// First day of the interval. Texto ignores its time of day.
+            /// </summary>
             [DataMember(
                 Name = "A"
             )]
@@ -52,6 +67,10 @@
             }
 
             private DateTime dataFinal;
+            /// <summary>
+            /// Last day of the interval. Texto counts this day as covered, whatever its time of
+            /// day.
+            /// </summary>
             [DataMember(
                 Name = "B"
             )]
@@ -67,28 +86,29 @@
                 }
             }
 
+            /// <summary>
+            /// Short label of the interval. It names a month or a year only when the interval
+            /// covers exactly that calendar period, and otherwise shows the days at both ends.
+            /// </summary>
             public string Texto
             {
                 get
                 {
-                    // Equals compares ticks, so a zero-length interval shows only its day and
-                    // month.
-                    if (dataFinal.Equals(dataInicial))
-                        return dataInicial.ToString("dd/MM");
-                    
-                    // A span of 27 to 30 days shows month and year; TotalDays keeps fractions, so
-                    // 30.5 days falls through, while the 1st to the 31st of a month is 30 days and
-                    // prints the start's month.
-                    if ((dataFinal - dataInicial).TotalDays >= 27 && (dataFinal - dataInicial).TotalDays <= 30)
-                        return dataInicial.ToString("MM/yyyy");
-
-                    // A span of 364 or 365 days shows the start's year alone.
-                    if ((dataFinal - dataInicial).TotalDays >= 364 && (dataFinal - dataInicial).TotalDays <= 365)
-                        return dataInicial.ToString("yyyy");
-
-                    // Any other span, such as 7 days, prints both ends as day/month joined by " a
-                    // ".
-                    return string.Format("{0} a {1}", dataInicial.ToString("dd/MM"), dataFinal.ToString("dd/MM"));
+                    // Both ends on the same day show that day and month, even when their times
+                    // differ.
+                    if (UltimoDia == PrimeiroDia)
+                        return PrimeiroDia.ToString(FormatoDiaMes);
+
+                    if (CobreUmMesInteiro)
+                        return PrimeiroDia.ToString(FormatoMesAno);
+
+                    if (CobreUmAnoInteiro)
+                        return PrimeiroDia.ToString(FormatoAno);
+
+                    // Any other interval, such as a week or a month cut short, prints both ends
+                    // joined by " a ".
+                    string formato = PedeAnoNasPontas ? FormatoDiaMesAno : FormatoDiaMes;
+                    return string.Format("{0} a {1}", PrimeiroDia.ToString(formato), UltimoDia.ToString(formato));
                 }
             }
 
@@ -99,12 +119,72 @@
 
             /// <summary>
             /// This constructor stores the dates as passed, without the UTC relabeling that the
-            /// setters apply.
+            /// setters apply. It does not check their order either: an end on an earlier day than
+            /// the start is kept, and Texto then writes both ends with their years.
             /// </summary>
             public Intervalo(DateTime dataInicial, DateTime dataFinal)
             {
                 this.dataInicial = dataInicial;
                 this.dataFinal = dataFinal;
+            }
+
+            private DateTime PrimeiroDia
+            {
+                get
+                {
+                    return dataInicial.Date;
+                }
+            }
+
+            private DateTime UltimoDia
+            {
+                get
+                {
+                    return dataFinal.Date;
+                }
+            }
+
+            /// <summary>
+            /// True from the 1st to the last day of one month, so 29 February is required in a
+            /// leap year.
+            /// </summary>
+            private bool CobreUmMesInteiro
+            {
+                get
+                {
+                    return PrimeiroDia.Day == 1
+                        && UltimoDia.Year == PrimeiroDia.Year
+                        && UltimoDia.Month == PrimeiroDia.Month
+                        && UltimoDia.Day == DateTime.DaysInMonth(PrimeiroDia.Year, PrimeiroDia.Month);
+                }
+            }
+
+            /// <summary>
+            /// True from 1 January to 31 December of one year.
+            /// </summary>
+            private bool CobreUmAnoInteiro
+            {
+                get
+                {
+                    return PrimeiroDia.Day == 1
+                        && PrimeiroDia.Month == 1
+                        && UltimoDia.Year == PrimeiroDia.Year
+                        && UltimoDia.Month == 12
+                        && UltimoDia.Day == 31;
+                }
+            }
+
+            /// <summary>
+            /// True when day and month alone would mislead: the interval is about a year or
+            /// longer, or its end falls on an earlier day than its start.
+            /// </summary>
+            private bool PedeAnoNasPontas
+            {
+                get
+                {
+                    int dias = (UltimoDia - PrimeiroDia).Days;
+                    return dias < 0 || dias >= DiasParaMostrarAno;
+                }
             }
 
             public Intervalo Clone()
